Callers can learn that device info has arrived, but not that the file or notify permission has changed. The existing update event fires on every assignment, even for unchanged values, and the notify permission check replaces the cached info without raising anything. A screen that depends on these permissions must therefore poll, or redo its work on every update, and it can still miss a change found by the check.

Please let subscribers be told when either permission becomes granted or stops being granted, whichever way the new info arrives. The existing update event must keep firing exactly as it does now.

The connection keeps one cached SocketDeviceInfo, and it is written in two ways. The SocketInfo setter stores the value and then raises DeviceInfoUpdate, with no comparison against what was there before. CheckNotifyPermission fetches the device info as JSON and assigns the result straight to the field, so nobody is told. The first path says too much for someone who only cares about permissions, and the second says nothing at all.

The second path is the more awkward one. Its whole purpose is to find out the current notify state, so it is the likeliest moment to discover a change, yet only its direct caller gets an answer. SocketDevice subscribes to DeviceInfoUpdate and also forwards HasFilePermission and HasNotifyPermission, so after a check those forwarded values can differ while its subscription stays quiet.

The tempting shortcut is to have the check assign through the SocketInfo property. I don't want that: the comment on CheckNotifyPermission says outright that DeviceInfoUpdate is not raised there, and a handler of that event might itself run a check, which could then loop. It would also leave the event just as noisy as before. A separate event, PermissionChanged, gives subscribers the narrower signal and leaves the timing of the old one alone.

Both writers need the same comparison, so I put it in one private method, ReplaceSocketInfo. It reads HasFilePermission and HasNotifyPermission, stores the new info, reads both again and returns whether either differs. Using the existing properties means the event agrees by construction with what a handler sees when it reads them. It also settles the missing cases: the comment on HasFilePermission says it is false when no info is cached or the map is missing, so null info simply counts as nothing granted. I expect the notify property to follow the same rule.

ReplaceSocketInfo deliberately does not raise the event itself. In the setter, DeviceInfoUpdate should still come first, directly after the store, as it does today. I take the comparison before that event runs and keep it in a local. If I compared afterwards, a DeviceInfoUpdate handler that triggered a check would move the cache under me, and the outer setter would report the same change a second time.

In CheckNotifyPermission the position matters more. Raising inside the try would let a faulty subscriber's exception be logged as though the query had failed, and raising straight after the store could even spoil the returned flag. A failure later in the try, such as in the request that opens the settings page, could also swallow the notification although the cache has already been replaced. So I keep the result in a local declared before the try and raise after the catch, just before the return. The price is that an exception from a PermissionChanged handler reaches the caller of the check, so the method comment now limits its promise to exceptions from the query.

Take a cached info with Storage true and Notify false, and a check that brings back Storage true and Notify true. Under the present lines the field is replaced, the method returns true and no event fires. Under the new lines the return value is still true, DeviceInfoUpdate still stays silent, and PermissionChanged fires once. If the same check runs again with the same answer, the pairs match and nothing fires.

For the setter, take a fresh connection with nothing cached that receives info with neither permission granted. Today DeviceInfoUpdate fires, and it will still fire; PermissionChanged does not, because both values were false before and are false after. If the info has Storage true instead, both events fire, DeviceInfoUpdate first. Setting SocketInfo to null after that raises both again, since the file permission goes from true to false.

There are limits I accept. The event reports what the connection learns, so a grant made on the device goes unnoticed until new info arrives or a check runs. It carries EventArgs.Empty, in line with DeviceInfoUpdate, and handlers read the two properties to see which one moved. It is raised on whatever thread replaced the info, so a window subscribing to it probably has to marshal the call itself. I add no locking, as the present assignments have none either. The stored object is still the very instance that was passed in, which matters because AsyncSocketDevice compares its info against SocketInfo.

A test can pin most of this through the setter alone: a change in either permission raises the event once, repeated equal values raise only DeviceInfoUpdate, null after a grant raises both, and the order is fixed. For the check, a client that returns prepared JSON would be needed, and whether AsynchronousClient can be substituted still has to be looked at. There I would assert one PermissionChanged and no DeviceInfoUpdate for a changed answer, and no event when the request throws before the info is replaced. The header comment and the comments on both writers need to mention the new event so they stay accurate.

@@ -4,7 +4,8 @@
  * completion flow back through the same handlers. Device info from either source replaces
  * SocketInfo and copies name and UUID into DeviceInfo. The stored completion callback is called on
  * task completion and on CancelConnect. Permission properties read the cached SocketInfo, while
- * CheckNotifyPermission refreshes it over HTTP.
+ * CheckNotifyPermission refreshes it over HTTP. Whichever way the info is replaced,
+ * PermissionChanged is raised when the file or notify permission differs from before.
  */
 namespace ZALRELIN.Device.SocketDevice
 {
@@ -151,7 +152,8 @@
         }
 
         /// <summary>
-        /// Setting raises DeviceInfoUpdate even for null or unchanged values.
+        /// Setting raises DeviceInfoUpdate even for null or unchanged values. PermissionChanged
+        /// follows it only when the file or notify permission differs from before.
         /// </summary>
         public SocketDeviceInfo SocketInfo
         {
@@ -161,15 +163,46 @@
             }
             set
             {
-                socketInfo = value;
+                // Compared before DeviceInfoUpdate runs, since a handler may replace the info again.
+                bool permissionChanged = ReplaceSocketInfo(value);
                 if (DeviceInfoUpdate != null)
                 {
                     DeviceInfoUpdate(this, EventArgs.Empty);
                 }
+                if (permissionChanged)
+                {
+                    RaisePermissionChanged();
+                }
             }
         }
 
         public event EventHandler DeviceInfoUpdate;
+
+        /// <summary>
+        /// Raised after new device info has changed HasFilePermission or HasNotifyPermission, on
+        /// the thread that replaced the info. Handlers read both properties for the new state.
+        /// </summary>
+        public event EventHandler PermissionChanged;
+
+        /// <summary>
+        /// Stores the info without raising any event. Returns true when the file or notify
+        /// permission differs from before; missing info counts as not granted.
+        /// </summary>
+        private bool ReplaceSocketInfo(SocketDeviceInfo info)
+        {
+            bool hadFilePermission = HasFilePermission;
+            bool hadNotifyPermission = HasNotifyPermission;
+            socketInfo = info;
+            return hadFilePermission != HasFilePermission || hadNotifyPermission != HasNotifyPermission;
+        }
+
+        private void RaisePermissionChanged()
+        {
+            if (PermissionChanged != null)
+            {
+                PermissionChanged(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// False when no info is cached, the map is missing, or the Storage entry is absent or
@@ -192,23 +225,26 @@
         }
 
         /// <summary>
-        /// Only when online: refetches DeviceInfo as JSON and replaces socketInfo directly, so
-        /// DeviceInfoUpdate is not raised. When the notify permission is absent and openSetting is
-        /// true, it asks the device to open its notification-listener settings. Any exception is
-        /// logged and false is returned.
+        /// Only when online: refetches DeviceInfo as JSON and replaces the cached info without
+        /// raising DeviceInfoUpdate. When the notify permission is absent and openSetting is
+        /// true, it asks the device to open its notification-listener settings. Any exception from
+        /// these steps is logged and false is returned. PermissionChanged is raised last, when the
+        /// file or notify permission differs from before; exceptions from its handlers are not
+        /// caught.
         /// </summary>
         public bool CheckNotifyPermission(bool openSetting)
         {
             Trace.WriteLine(string.Format("CheckNotifyPermission openflg : {0}.", openSetting.ToString()));
             string url = string.Empty;
             bool hasNoticePermission = false;
+            bool permissionChanged = false;
             try
             {
                 if (IsOnline && client != null)
                 {
                     url = client.HttpGetByParam("DeviceInfo");
                     Trace.WriteLine(string.Format("Get DeviceInfo result : {0}.", url));
-                    socketInfo = JsonConvert.DeserializeObject<SocketDeviceInfo>(url);
+                    permissionChanged = ReplaceSocketInfo(JsonConvert.DeserializeObject<SocketDeviceInfo>(url));
                     if (socketInfo != null)
                     {
                         // A missing Notify key leaves the flag false.
@@ -225,6 +261,11 @@
             {
                 Trace.WriteLine(string.Format("content : {0}, Exception :{1}", url, e.ToString()));
             }
+            // Raised even if a step after the replacement failed, because the cache has changed.
+            if (permissionChanged)
+            {
+                RaisePermissionChanged();
+            }
             return hasNoticePermission;
         }
     }
